Every click on a socket while a peg is selected plays the same socket sound. A successful jump, putting a peg back, and a rejected move all sound identical, so the player gets no audible hint that a move was refused. A rejected move should have its own sound, which designers can assign per socket. Sockets without one should keep today's sound.

In `Interact`, once `pegagram.HasSeletedPeg()` is true, the socket plays `audioSource.Play()` straight away, guarded by a null check. Then it decides what the click means. The put-back branch and the jump branch each call `audioSource.Play()` again, this time without a null check. The else branch, which calls `pegagram.ResetSelectedPeg()` for a failed move, plays nothing more. Its only sound is the unconditional one at the top. So the sound is fixed before the outcome is known. That is why a refused jump and a good jump are indistinguishable to the ear. It is also why the successful branches restart the same clip twice in a row.

I want the sound chosen after the outcome is known. The early play goes away, and each of the three branches asks for its own feedback. I add a public `AudioClip` field for the invalid-move sound, so it can be set in the inspector next to `pegPrefab` and `validMoves`. A small private helper plays a given clip with `PlayOneShot` on the existing `audioSource`. If the clip is null, the helper falls back to `audioSource.Play()`. The put-back and jump branches pass null and so keep the current sound. The failure branch passes the new clip. I considered giving the socket a second `AudioSource` for failures. That would mean one more component to wire on every socket in a scene, whereas `PlayOneShot` reuses the source the base class already provides.

The fallback matters for existing boards. A socket with no invalid-move clip assigned plays `audioSource.Play()` on a failed move, exactly as it does today, so nothing changes until someone assigns a clip. The helper returns early when `audioSource` is null. That also makes the two branch calls safe, where the old bare `audioSource.Play()` would throw on a socket without a source. Clicks with no peg selected still make no sound, since the whole block stays inside the `HasSeletedPeg` check. The order of effects in each branch is unchanged: the sound comes first, then `SetPeg`, `RemovePeg` or `ResetSelectedPeg`. The comment on the failure branch needs updating, because a failed move now also plays the refusal sound.

Two examples. Say socket 4 lists "5-9", socket 5 holds a peg, socket 9 is empty, and the peg in socket 4 is selected. A click on socket 9 today plays the source clip, finds the step socket, plays the clip again, and performs the jump. With the change it plays the source clip once and performs the jump. Now say socket 5 is empty. Today the click on socket 9 plays the source clip and resets the selection. With the change it plays the assigned invalid-move clip as a one-shot, or the source clip if none is assigned, and then resets the selection.

A test in the existing puzzle setup, where socket 3 starts empty, can pin this down. It should attempt a move whose step socket is empty, then check that the selection is cleared and the peg is back in its old socket, both with and without a clip assigned. It should also check that a socket without an `audioSource` no longer throws on a valid jump.

@@ -16,6 +16,9 @@
     public PegagramPeg pegPrefab;
 
     public string[] validMoves;
+
+    // Played when a move onto this socket is refused; without it the socket's usual sound plays.
+    public AudioClip invalidMoveClip;
 
     private Pegagram pegagram;
 
@@ -42,16 +45,11 @@
         Debug.Log("Interact with peg socket.");
         if (pegagram.HasSeletedPeg())
         {
-            if (audioSource != null)
-            {
-                audioSource.Play();
-            }
-
             PegagramPeg pegToMove = pegagram.GetSelectedPeg();
 
             if (pegToMove.GetSocket() != null && pegToMove.GetSocket().socketId == socketId)
             {
-                audioSource.Play();
+                PlayFeedback(null);
                 SetPeg(pegToMove);
                 return true;
             }
@@ -62,7 +60,7 @@
 
             if (stepSocket != null && !HasPeg())
             {
-                audioSource.Play();
+                PlayFeedback(null);
                 // The old socket's reference is cleared by hand, because SetPeg only updates this
                 // socket and the peg.
                 pegToMove.GetSocket().peg = null;
@@ -71,12 +69,31 @@
             }
             else
             {
-                // A failed move only drops the peg back into its old socket.
+                // A failed move plays the refusal sound and drops the peg back into its old socket.
+                PlayFeedback(invalidMoveClip);
                 pegagram.ResetSelectedPeg();
             }
         }
 
         return true;
+    }
+
+    // A null clip plays the socket's own audio source clip, as every click did before.
+    private void PlayFeedback(AudioClip clip)
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+        else
+        {
+            audioSource.Play();
+        }
     }
 
     public void SpawnPeg()
